Copying pass phrases always puts a line break after every phrase, even when only one is selected. Pasting into a single-line field or a spreadsheet row then brings a break the user has to remove. Please offer a second way to copy the selected phrases, all on one line with nothing after the last. It should be in the grid's context menu as "Copy on One Line" and on Ctrl+Shift+C. Phrases should be separated by a tab unless the page hosting the control chooses other text. The existing Copy must keep producing exactly what it does today.

The loop in CopyToClipboard appends each phrase and then Environment.NewLine, with no condition on either. That suits a paste into a text document, where one phrase per line is what people expect. It suits a paste into a single field badly, because the break after the last phrase is always there. The caller has no say in it, since the method takes only the list of phrases.

The smallest case shows it best. With one selected phrase, "alpha", the present loop builds "alpha" followed by a newline, and that whole string is what reaches the data object. Depending on the target, the extra break is dropped, shown as an empty line, or taken as a press of Enter. The user wanted the phrase and nothing else.

With two phrases, "alpha" and "beta", the result today is "alpha", newline, "beta", newline. For someone filling a row of cells this is the wrong shape, because a spreadsheet normally reads line breaks as new rows. Under the one-line form with the default separator the same selection gives "alpha", tab, "beta", which normally lands in two neighbouring cells. The single phrase gives plain "alpha".

I could simply drop the final newline from the existing Copy. That would fix the single-phrase paste, but it would change what every present user gets, and someone pasting several batches under one another relies on that last break. It also does nothing for the row case. So Copy keeps its text exactly, and the one-line form becomes a command of its own beside it.

A mode switch on the control that changes what Copy means is the other candidate. I don't like it, because the user would have to know which mode is on before pressing Ctrl+C. The choice belongs to each copy, depending on where the text goes next, and two commands express that directly. What does belong to the host is the text between phrases, since a page may know that its users paste into something that wants a comma or a semicolon.

For the command I use a RoutedUICommand, CopyOnOneLineCommand, carrying its own label and a Ctrl+Shift+C gesture. WPF looks at the gestures of commands bound on an element when it translates key input, so a binding in the constructor is enough for the keyboard, and the menu item can refer to the same command. A menu item also picks up the gesture text from a routed command by itself, so the shortcut shows in the menu without my writing it twice.

The enabling rule can be shared. CanExecuteCopy sets CanExecute from whether the grid's SelectedItems count is above zero, and that is precisely the condition for the new command too. A second handler with the same line would only be something to keep in step. With nothing selected, both commands are disabled.

On the clipboard side I want a single path. CopyToClipboard already deals with the data object and the failures its comment describes, and a copy of that method for the one-line form would duplicate all of it. I give it two more arguments instead: the separator, and whether the separator also follows the last phrase. It is private, so the signature is mine to change. string.Join does the joining, and a conditional append supplies the ending. The list is checked for content before the ending goes on, because an empty list gives an empty string today and a lone newline would be a difference.

Copy then passes Environment.NewLine and true. For "alpha" and "beta", Join gives "alpha", newline, "beta", and the ending adds the last newline, which matches the old loop character for character. A null phrase is also the same either way, since both StringBuilder.Append and string.Join treat a null string as empty. That equality is what I care about most, because the existing command is the one people already have in their fingers.

The separator is a dependency property, OneLineSeparator, so a page can set it in XAML or bind it like any other property of a control. The default is a tab: pass phrases often contain spaces, so a space would blur where one phrase ends and the next begins, while a tab is unlikely inside a phrase. If a host sets an empty or null separator, Join runs the phrases together without any error. That is a literal reading of what the host asked for, so I leave it alone.

Both execute handlers need the same list of phrases, taken from the model's SelectedItems. I move that projection into a small helper, GetSelectedPassPhrases, together with the comment explaining that the selection handler keeps the model in step with the grid. The phrases come out in the order the model holds them, in both commands. I don't sort them: a different order in the second command would be a surprise, and ordering is a separate question.

The menu item goes straight after the existing one. Its label comes from the command's text, as a literal in the code. The existing label probably comes from the resource file, so this wording should move there when the resources are next touched; until then it appears in English whatever the interface language. I give the item no icon, because reusing the Copy image would make the two entries look the same at a glance.

A phrase that itself contains a line break would still spread over more than one line in the new form. I don't strip it, because altering a phrase while copying it would hand the user something that no longer matches the stored value. Such phrases are probably rare or impossible, though that depends on how they are entered, which still has to be checked. The comment at the top of the file also has to mention the second command, as it currently describes copying as one phrase per line only.

Tests should pin the clipboard text for both commands with one and with two selected phrases, on an STA thread. Copy must give the trailing newline each time; the one-line command must end on the last character of the last phrase. One more case should set OneLineSeparator to ", " and expect "alpha, beta", and then run Copy again to confirm that the property has no influence on it. Finally, with no row selected, CanExecute should be false for the new command. By hand I would check that Ctrl+Shift+C reaches the control while the grid has focus, since the grid could in principle handle that key itself.

@@ -4,6 +4,8 @@
  * PassPhrases. Grid selection changes are pushed into the model's SelectedItem and SelectedItems,
  * and the model's SelectedIndexChanged event moves the grid selection back. Copy, whether from the
  * keyboard or the context menu, reads the model's SelectedItems and writes one phrase per line.
+ * Copy on One Line reads the same items and writes them on a single line, with OneLineSeparator
+ * between the phrases and nothing after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,39 @@
     public partial class PassPhraseControl : UserControl
     {
         #region Members
+        /// <summary>
+        ///     Copies the selected pass phrases on a single line. Its shortcut is Ctrl+Shift+C.
+        /// </summary>
+        public static readonly RoutedUICommand CopyOnOneLineCommand = new RoutedUICommand(
+            "Copy on One Line",
+            "CopyOnOneLine",
+            typeof(PassPhraseControl),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) }
+            );
+
+        /// <summary>
+        ///     Identifies the <see cref="OneLineSeparator" /> dependency property.
+        /// </summary>
+        // The default is a tab because pass phrases often contain spaces, and because
+        // spreadsheets place tab-separated text in neighbouring cells.
+        public static readonly DependencyProperty OneLineSeparatorProperty = DependencyProperty.Register(
+            nameof(OneLineSeparator),
+            typeof(string),
+            typeof(PassPhraseControl),
+            new PropertyMetadata("\t")
+            );
+
         private PassPhraseViewModel _Model;
+
+        /// <summary>
+        ///     Gets or sets the text placed between pass phrases that are copied on one line.
+        ///     The standard Copy command does not use it.
+        /// </summary>
+        public string OneLineSeparator
+        {
+            get { return (string)GetValue(OneLineSeparatorProperty); }
+            set { SetValue(OneLineSeparatorProperty, value); }
+        }
         #endregion Members
         #region Constructors
 
@@ -39,6 +73,14 @@
                 CanExecuteCopy
                 ));
 
+            // The command carries its own key gesture, so this binding serves both Ctrl+Shift+C
+            // and the context-menu item.
+            CommandBindings.Add(new CommandBinding(
+                CopyOnOneLineCommand,
+                ExecuteCopyOnOneLine,
+                CanExecuteCopy
+                ));
+
             Loaded += PassPhraseControl_Loaded;
             _PassPhrasesGrid.GridSelectionChanged += (_PassPhrasesGrid_GridSelectionChanged);
         }
@@ -52,7 +94,13 @@
             e.CanExecute = _PassPhrasesGrid.SelectedItems.Count > 0;
         }
 
-        private void CopyToClipboard(IList<string> passPhrasesList)
+        /// <summary>
+        ///     Puts the pass phrases on the clipboard as one text.
+        /// </summary>
+        /// <param name="passPhrasesList">The pass phrases, in the order they are written.</param>
+        /// <param name="separator">The text placed between two pass phrases.</param>
+        /// <param name="endWithSeparator">Whether the separator also follows the last pass phrase.</param>
+        private void CopyToClipboard(IList<string> passPhrasesList, string separator, bool endWithSeparator)
         {
             if (passPhrasesList == null)
             {
@@ -66,11 +114,14 @@
             // ignored, and nothing is copied or reported.
             try
             {
-                foreach (var passPhraseEntry in passPhrasesList)
+                // ["a", "b"] becomes "a", separator, "b", and then one more separator when
+                // endWithSeparator is true.
+                sb.Append(string.Join(separator, passPhrasesList));
+
+                // An empty list stays an empty text, without a lone separator.
+                if (endWithSeparator && passPhrasesList.Count > 0)
                 {
-                    // Each phrase is followed by a newline, so ["a", "b"] becomes "a", newline,
-                    // "b", newline.
-                    sb.Append(passPhraseEntry).Append(Environment.NewLine);
+                    sb.Append(separator);
                 }
 
                 var passPhrasesString = sb.ToString();
@@ -97,15 +148,35 @@
 
             contextMenu.Items.Add(copyMenuItem);
 
+            // The menu shows the shortcut by itself, taken from the command's key gesture.
+            var copyOnOneLineMenuItem = new MenuItem
+            {
+                Header = CopyOnOneLineCommand.Text,
+                Command = CopyOnOneLineCommand
+            };
+
+            contextMenu.Items.Add(copyOnOneLineMenuItem);
+
             return contextMenu;
         }
 
         private void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One phrase per line, with a newline after the last one too.
+            CopyToClipboard(GetSelectedPassPhrases(), Environment.NewLine, true);
+        }
+
+        private void ExecuteCopyOnOneLine(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Nothing follows the last phrase, so a single phrase is copied exactly as it is.
+            CopyToClipboard(GetSelectedPassPhrases(), OneLineSeparator, false);
+        }
+
+        private IList<string> GetSelectedPassPhrases()
         {
             // Reads the model's SelectedItems, which the grid selection handler keeps in step with
             // the grid.
-            var selectedPassPhrases = _Model.SelectedItems.Select(item => item.PassPhrase).ToList();
-            CopyToClipboard(selectedPassPhrases);
+            return _Model.SelectedItems.Select(item => item.PassPhrase).ToList();
         }
 
         private void PassPhraseControl_Loaded(object sender, RoutedEventArgs e)
